A bakery uses water just as a residence does, but only residences get a well when their water travels far. For a bakery, a long water haul can at most lead to a supply storehouse, and somebody still has to carry water all the way to that. Bakeries should get a nearby well under the same distance rule residences have, at most one each, and never while another well is under construction. Far water should lead to a storehouse only when no site for a well can be found. Residences must behave as they do now, and existing saves must still load.

The job already knows how to deal with water that travels far, but that knowledge sits entirely inside the `BuildingID.Residence` branch of `ProcessBuilding`. That branch finds the shortest recent water journey, compares it with `RESIDENCE_WELL_MAX_DISTANCE`, checks that no well is under construction and then tries to place one. A bakery never reaches any of this, because its type is handled by the workshop branch.

In the workshop branch the bakery simply puts `ItemID.WATER` into `checkItemTypes` between flour and coal. That list feeds the storehouse decision, so water is treated like any other input. A storehouse is the right answer for flour, which has to come from wherever it is made. It is a weak answer for water, because a well can be dug close to the bakery, while a storehouse only moves the end of the long haul a little.

So I want the well decision to be shared rather than copied. A second copy inside the bakery case would need the same distance limit, the same test on `player.buildingsConstructionDict` and the same record of buildings already served, and the two copies could drift apart. I move the decision into a private method, `TryCoverWaterWithWell`, and the search for the shortest journey into `GetShortestArrivalJourney`. The residence branch then becomes a single call.

The two callers need different things from the method. A residence only needs the well to be placed and can ignore the result. A bakery also has to know whether water should still count towards a storehouse. That is why the method returns a bool: true means a well has been placed for this building, or a well is under construction and this building should wait; false means the storehouse remains the only help on offer, or no help is needed.

The simpler alternative is to drop `ItemID.WATER` from the bakery's list and always rely on a well. That would take something away from a bakery on cramped ground, where `TryBuildBuildingClosestToLayer` finds no site within its limit of 10. Today such a bakery can still get a storehouse on account of its water, and I want to keep that. With the bool, a failed placement returns false, water goes into `checkItemTypes` as before, and the storehouse check runs on it.

The case where another well is already under construction deserves some thought. For a residence it means doing nothing and trying again on a later check, and that stays. For a bakery I return true, so water is left out of the storehouse decision for that check. Otherwise a bakery could get a storehouse because of its water just because some unrelated well happened to be in progress, and then a well of its own shortly afterwards. Flour and coal are still listed, so a bakery that needs a storehouse for those does not have to wait.

A building that has already been given a well also returns true at once. Without that, the arrival records would probably still hold the long journeys from before the well was finished, and the next check could add a storehouse for a problem already solved. The price is that a bakery whose well is later lost does not get a second one, and its water no longer leads to a storehouse either. The one-well rule already applies to residences, and I prefer one predictable rule to tracking individual wells.

Take a bakery with recent water arrivals of 26, 23 and 31 layers and no well under construction. Under the present code water joins flour and coal in `checkItemTypes` and no well is ever considered. Under the new code the shortest journey is 23, which is above 20, so a well is attempted. If it is placed, the bakery is remembered and water is left out of the list; if there is no site, the list holds flour, water and coal exactly as today.

The boundary stays where it is. A residence whose shortest water journey is 21 layers asks for a well now and still does, while one at 20 does not. With no water arrivals at all, the search gives `int.MaxValue`. The present code guards against that with a separate `if`, and I keep the guard explicit, since `int.MaxValue` would otherwise count as a very long journey and every building without water would ask for a well. For a bakery that case returns false, so water is listed as before.

The bakery call sits inside the `!isUnderConstruction` block, so an unfinished bakery gets neither a storehouse nor a well. The residence branch has no such test, and I do not add one, because residences should not change. The well is placed relative to `entranceLayers[0].coord`, as it is for residences. A finished bakery probably always has at least one entrance layer, but that is worth confirming in a running game.

The set of served buildings now holds bakeries as well as residences, so the name `residenceWellProcessedBuildingHash` would mislead. I rename it, the uid set used while loading, and the distance constant. All three are private, so nothing outside the class can depend on them. The comments that speak only of residences, including those at the top of the class and beside the serialisation code, have to change with them.

The saved layout must not move. `Serialise` still writes the int dictionary, then the entity set, then the base data, and `Deserialise` reads them in the same order with the same decoder calls. An existing save simply contains only residences in that set. `OnPostDeserialise` resolves each uid through `GetEntityByUId<Building>`, which is not specific to residences, so a saved bakery comes back in the same way.

I leave the storehouse's own storage rules alone. A storehouse built for a bakery because of flour or coal will therefore keep stocking water even when the bakery has a well. Leaving water out might look tidy, but it depends on whether a workshop with an import rule can still fetch goods from elsewhere, and that has to be checked before anyone relies on it.

Tests should pin down both sides of the limit, 20 and 21 layers, for a residence and for a finished bakery, and the case with no water arrivals. For bakeries they should also cover a successful placement, a failed placement where water still counts towards a storehouse, a well already under construction, and a repeated check after a well has been placed. A save and load round trip with one residence and one bakery in the set should show that neither gets a second well.

@@ -2,11 +2,12 @@
  * Runs periodic checks over the AI player's buildings and issues commands to fix what it finds: it
  * destroys surface mines that have run out of resources, adds a supply storehouse beside workshops
  * whose inputs travel far, forces cow farms to a production balance of 1, and places a well near
- * residences whose water travels far. Process picks up to five buildings per call, choosing the
- * ones with the oldest stamps in lastCheckedDict. ProcessBuilding then restamps each one with the
- * current tick, which moves it to the back of that queue. Residences that already got a well are
- * kept in a set; it is saved as entities, read back as uids, and rebuilt into buildings after
- * loading.
+ * residences and bakeries whose water travels far. Far water only counts towards a bakery's
+ * storehouse when no site for a well is found. Process picks up to five buildings per call,
+ * choosing the ones with the oldest stamps in lastCheckedDict. ProcessBuilding then restamps each
+ * one with the current tick, which moves it to the back of that queue. Buildings that already got a
+ * well are kept in a set; it is saved as entities, read back as uids, and rebuilt into buildings
+ * after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,20 @@
 
     private int currentProcessWeight;
     /// <summary>
-    /// Residences that have already had a well placed for them; the residence check skips them from
-    /// then on.
-    /// </summary>
-    private HashSet<Building> residenceWellProcessedBuildingHash = new HashSet<Building>();
+    /// Residences and bakeries that have already had a well placed for them; the well check places
+    /// no second one for them.
+    /// </summary>
+    private HashSet<Building> wellProcessedBuildingHash = new HashSet<Building>();
     /// <summary>
     /// Uids read by Deserialise, turned into buildings in OnPostDeserialise once entities can be
     /// looked up.
     /// </summary>
-    private HashSet<int> ppResidenceWellProcessedBuildingUIdHash = new HashSet<int>();
+    private HashSet<int> ppWellProcessedBuildingUIdHash = new HashSet<int>();
     /// <summary>
     /// Longest water journey allowed, counted as the number of layers on the shortest recorded
-    /// arrival path, before a residence asks for a well.
-    /// </summary>
-    private const int RESIDENCE_WELL_MAX_DISTANCE = 20;
+    /// arrival path, before a residence or a bakery asks for a well.
+    /// </summary>
+    private const int WELL_MAX_DISTANCE = 20;
 
     /// <summary>
     /// Fixed identifier 23 for this job type; the setter discards any value assigned.
@@ -68,12 +69,12 @@
 
         // Uids whose building no longer resolves are dropped, so the rebuilt set can be smaller
         // than the saved one.
-        foreach (int id in ppResidenceWellProcessedBuildingUIdHash)
+        foreach (int id in ppWellProcessedBuildingUIdHash)
         {
             Building building = Game.instance.GetEntityByUId<Building>(id);
             if (building != null)
             {
-                residenceWellProcessedBuildingHash.Add(building);
+                wellProcessedBuildingHash.Add(building);
             }
 
         }
@@ -150,8 +151,8 @@
         else if (building.typeId == BuildingID.Cider_Press || building.typeId == BuildingID.Bakery || building.typeId == BuildingID.Blacksmith || building.typeId == BuildingID.Blast_Furnace
             || building.typeId == BuildingID.Brickyard || building.typeId == BuildingID.Tannery)
         {
-            // Only finished workshops are tested for a storehouse; ones still under construction
-            // are just restamped.
+            // Only finished workshops are tested for a storehouse or, in the case of a bakery, a
+            // well; ones still under construction are just restamped.
             bool isUnderConstruction = building.IsUnderConstruction();
             if (!isUnderConstruction)
             {
@@ -175,7 +176,13 @@
                 else if (building.typeId == BuildingID.Bakery)
                 {
                     checkItemTypes.Add(ItemID.FLOUR);
-                    checkItemTypes.Add(ItemID.WATER);
+                    // Far water is answered with a well where possible. It only counts towards a
+                    // storehouse when no well has been placed for the bakery and there is none
+                    // under construction to wait for.
+                    if (!TryCoverWaterWithWell(building))
+                    {
+                        checkItemTypes.Add(ItemID.WATER);
+                    }
                     checkItemTypes.Add(ItemID.COAL);
                 }
                 else if (building.typeId == BuildingID.Tannery)
@@ -296,47 +303,8 @@
         }
         else if (building.typeId == BuildingID.Residence)
         {
-            if (!residenceWellProcessedBuildingHash.Contains(building))
-            {
-                // Shortest water journey among recent arrivals. It stays int.MaxValue when no
-                // water has arrived, and then nothing is done.
-                int lowestWaterJourney = int.MaxValue;
-
-                foreach (BuildingItemArrivalRecord record in building.buildingLifetimeStatsData.recentItemArrivals)
-                {
-                    if (record.itemTypeId == ItemID.WATER)
-                    {
-                        int journeyLength = record.journeyLayerRefs.Count;
-
-                        if (journeyLength < lowestWaterJourney)
-                        {
-                            lowestWaterJourney = journeyLength;
-                        }
-                    }
-                }
-
-
-                if (lowestWaterJourney < int.MaxValue)
-                {
-                    // Example: a shortest journey of 21 layers exceeds 20 and asks for a well,
-                    // while 20 does not.
-                    if (lowestWaterJourney > RESIDENCE_WELL_MAX_DISTANCE)
-                    {
-                        //Check no wells are coming
-                        if (player.buildingsConstructionDict[BuildingID.Well].Count == 0)
-                        {
-                            //Build a well
-                            if (logicData.TryBuildBuildingClosestToLayer(BuildingID.Well, building.occupierData.entranceLayers[0].coord, 10))
-                            {
-                                // The residence is marked only on a successful placement. A failed
-                                // attempt, or a well already under construction, leaves it to be
-                                // tried again on a later check.
-                                residenceWellProcessedBuildingHash.Add(building);
-                            }
-                        }
-                    }
-                }
-            }
+            // A residence has no storehouse to fall back on, so the result is not needed here.
+            TryCoverWaterWithWell(building);
         }
 
         // Every processed building is restamped, whichever branch ran, which sends it to the back
@@ -344,22 +312,96 @@
         lastCheckedDict[building.uid] = Game.instance.gameTick;
     }
 
+    /// <summary>
+    /// Places a well near a building whose water travels too far, at most once per building.
+    /// Returns true when the building's water needs no other help: a well has been placed for it,
+    /// now or earlier, or a well is under construction and the building waits for a later check.
+    /// Returns false when its water does not travel too far, when no water has arrived, or when no
+    /// site for a well was found.
+    /// </summary>
+    private bool TryCoverWaterWithWell(Building building)
+    {
+        // Recent arrivals can still hold long journeys from before the well was finished, so a
+        // building that already got one is not measured again.
+        if (wellProcessedBuildingHash.Contains(building))
+        {
+            return true;
+        }
+
+        int shortestWaterJourney = GetShortestArrivalJourney(building, ItemID.WATER);
+
+        // No water has arrived yet, so there is nothing to judge.
+        if (shortestWaterJourney == int.MaxValue)
+        {
+            return false;
+        }
+
+        // Example: a shortest journey of 21 layers exceeds 20 and asks for a well, while 20 does
+        // not.
+        if (shortestWaterJourney <= WELL_MAX_DISTANCE)
+        {
+            return false;
+        }
+
+        //Check no wells are coming
+        if (player.buildingsConstructionDict[BuildingID.Well].Count != 0)
+        {
+            // The building is not marked, so it is tried again on a later check.
+            return true;
+        }
+
+        //Build a well
+        if (!logicData.TryBuildBuildingClosestToLayer(BuildingID.Well, building.occupierData.entranceLayers[0].coord, 10))
+        {
+            // A failed attempt leaves the building unmarked as well, to be tried again later.
+            return false;
+        }
+
+        // The building is marked only on a successful placement.
+        wellProcessedBuildingHash.Add(building);
+        return true;
+    }
+
+    /// <summary>
+    /// Length in layers of the shortest journey among the building's recent arrivals of one item,
+    /// or int.MaxValue when none of that item has arrived.
+    /// </summary>
+    private int GetShortestArrivalJourney(Building building, ItemID itemTypeId)
+    {
+        int shortestJourney = int.MaxValue;
+
+        foreach (BuildingItemArrivalRecord record in building.buildingLifetimeStatsData.recentItemArrivals)
+        {
+            if (record.itemTypeId == itemTypeId)
+            {
+                int journeyLength = record.journeyLayerRefs.Count;
+
+                if (journeyLength < shortestJourney)
+                {
+                    shortestJourney = journeyLength;
+                }
+            }
+        }
+
+        return shortestJourney;
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
-        // Writes the dictionary, then the residence entities, then base data; Deserialise must
-        // read them in the same order.
+        // Writes the dictionary, then the entities that already got a well, then base data;
+        // Deserialise must read them in the same order.
         offset = DataEncoder.EncodeIntIntDict(lastCheckedDict, buffer, offset);
-        offset = DataEncoder.EncodeEntities(residenceWellProcessedBuildingHash, buffer, offset);
+        offset = DataEncoder.EncodeEntities(wellProcessedBuildingHash, buffer, offset);
 
         return base.Serialise(buffer, offset);
     }
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        // The residence set comes back as uids only, and OnPostDeserialise turns them into
-        // buildings.
+        // The set of buildings that already got a well comes back as uids only, and
+        // OnPostDeserialise turns them into buildings.
         offset = DataEncoder.DecodeIntIntDict(out lastCheckedDict, buffer, offset);
-        offset = DataEncoder.DecodeEntities(out ppResidenceWellProcessedBuildingUIdHash, buffer, offset);
+        offset = DataEncoder.DecodeEntities(out ppWellProcessedBuildingUIdHash, buffer, offset);
 
         return base.Deserialise(buffer, offset);
     }
